The program tests only ever scan a modified client jar, so nothing checks the clean path. An intact install should produce a report with the "limpio" status and no modification finding, the saved report should still pass verification and keep local paths out, and `--verificar` given without a file should show the usage like `--salida` does.

Today every scan in these tests starts from `world.AddVersion(intact: false)`. The first test checks that the console says "Resultado: Evidencia de modificación" and "client.jar modificado", that `summary.status` in the JSON is "evidencia_modificacion", and that `world.Root` does not leak into the report. The verify test starts from the same modified install. So the only verdict that is ever checked end to end is the bad one. A regression that flags every client jar as modified, or writes a different status for intact installs, would pass the whole suite. That is the most common case for real users.

"limpio" is already the status the verify test uses as a plausible forged value, so it is the status string the report format uses for a clean result. The new case builds a world with `intact: true` and runs `--salida` into "informe.json". It then checks four things. The exit code is 0. The output mentions neither "client.jar modificado" nor "Evidencia de modificación". `summary.status` reads "limpio". The report text does not contain `world.Root`. The same report then goes through `--verificar`, which must end with 0 and print "El informe está intacto.". For a modified install the status is "evidencia_modificacion" and the output carries the finding. For an intact one the status must be "limpio" and the finding must be absent. Today nothing asserts that second line at all.

I chain the verification into the clean case because the hash has to hold for either verdict. If the hash only held for reports with findings, that would be a real bug. I don't test rejection of an edited clean report. The existing test already proves that an edited report is rejected, and doing it again would add nothing. I keep assertions to texts that already appear in this file. I don't guess at the exact wording of a clean "Resultado:" line, which I have not seen. Asserting what must be absent is enough to catch a false positive.

The second gap is in the usage theory. It covers an unknown flag, `--salida` with no value, and `--codigo`. It does not cover `--verificar` with no file. That option takes a value just like `--salida`, so it should probably also end with code 2 and print "Uso:". Without a case, it could fall through to trying to read a missing path and report something else. One extra `InlineData("--verificar")` row pins that down with the same assertions as the other rows.

Nothing else in the file has to change. The new test reuses `TestWorld`, `RunProgram`, `JsonNode` and `Path` exactly as the existing tests do, so no new imports are needed. The existing assertions stay untouched, and no checks are loosened.

@@ -27,6 +27,25 @@
     }
 
     [Fact]
+    public void Scan_of_an_intact_client_jar_saves_a_clean_report_that_verifies()
+    {
+        using var world = new TestWorld();
+        world.AddVersion(intact: true);
+        var report = Path.Combine(world.Root, "informe.json");
+
+        var (code, output) = world.RunProgram("--salida", report);
+        var (verifyCode, verifyOutput) = world.RunProgram("--verificar", report);
+
+        Assert.Equal((0, 0), (code, verifyCode));
+        Assert.DoesNotContain("client.jar modificado", output);
+        Assert.DoesNotContain("Evidencia de modificación", output);
+        var json = JsonNode.Parse(File.ReadAllText(report))!;
+        Assert.Equal("limpio", json["summary"]!["status"]!.GetValue<string>());
+        Assert.DoesNotContain(world.Root, File.ReadAllText(report));
+        Assert.Contains("El informe está intacto.", verifyOutput);
+    }
+
+    [Fact]
     public void Verify_accepts_a_saved_report_and_rejects_an_edited_copy()
     {
         using var world = new TestWorld();
@@ -48,6 +67,7 @@
     [InlineData("--desconocida", "x")]
     [InlineData("--salida")]
     [InlineData("--codigo", "SC-AB12-CD34")]
+    [InlineData("--verificar")]
     public void Wrong_use_prints_the_usage_and_ends_with_code_2(params string[] args)
     {
         using var world = new TestWorld();
